The read-only settings source falls over on a settings file it cannot parse. A malformed or half-written file makes the constructor throw, which takes application startup down. At runtime it makes Refresh throw after it has already recorded the bad text, so the next Refresh returns quietly and the old settings stay in place with nothing left to show that the file is broken. A file holding only whitespace is also handed to the parser instead of being treated as empty. Unreadable content should keep the last good settings and publish nothing. The failure should stay inspectable until a good read, and a blank file should mean no settings.

Today Refresh reads the file under the lock, using an empty string when the file is missing. It compares that text with the cached `_settingsContent`. If the text differs, it stores the new text in the cache first and then builds `ScopedDynamicSettings.GlobalList(new DynamicSettings(settingsContent))` and assigns it to `Settings`. The setter pushes the list to subscribers. The constructor seeds an empty list and then calls Refresh directly.

Nothing here guards the parse. `DynamicSettings` probably throws when handed text that is not valid JSON. That can happen when someone edits the deployment file by hand, or when Refresh races a writer and sees half a file. Because the cache is updated before the parse, a throw leaves `_settingsContent` holding the broken text while `Settings` still holds the previous list. Suppose the cache holds `{"a":1}` and the file now reads `{"a":`. Refresh stores `{"a":` and throws. A second Refresh reads `{"a":` again, finds it equal to the cache, and returns with no error. The caller is told once and then never again, and the source looks healthy. At construction the same throw escapes the constructor. AppDelegate builds this source directly from DeploymentSettings.json, so one bad file probably stops the app from starting.

I want a bad file to cost nothing more than a missed update. The parse moves into a try block that builds the new list into a local variable. On failure the existing `Settings` stays, nothing is published, and the exception is kept in a read-only `LastLoadError` property. On success the property is cleared and the list is assigned as before. Keeping the last good settings matches what the class already does for unchanged text. It also means the seeded empty list survives a broken file at startup, so the constructor no longer throws for that reason. I update the constructor comment to say so.

I considered not caching text that failed to parse, so that every Refresh would retry. That only re-parses the same bytes and fails the same way on every call. The retry adds nothing, because the content comparison already notices when the file changes. So the broken text stays cached on purpose, and the comment above the comparison now says this. Once the cache and the error are kept together, the silent second Refresh is no longer misleading: `LastLoadError` still reports the failure. I also considered rethrowing after caching. That would keep the startup crash and force every caller to wrap Refresh, which is the very problem.

The exception stays in a property rather than being logged because the class has no logging, and callers such as AppDelegate can decide what to show. The property is new and purely additive. `Settings`, `Subscribe` and `Refresh` keep their signatures, so the call in AppDelegate that resolves the source and calls Refresh still compiles.

Whitespace-only text is the second gap. A missing file already maps to an empty string, and that string goes to `DynamicSettings` as empty settings. A file containing only a newline, though, is passed through as `"\n"`, which the parser probably rejects. I normalise whitespace-only text to `string.Empty` before the comparison. A blank file then behaves exactly like a missing one. Moving between missing and blank publishes nothing, because both produce the same cached text.

Some edge cases follow from this. Suppose the sequence is good text A, then broken B, then A again. A is parsed fresh on the last step because it differs from the cached B, so subscribers receive a new list equal in content to the earlier one. That is harmless and keeps the logic simple. The first Refresh in the constructor still always runs the parse, since the cache starts as null. If that parse fails, `Settings` stays the seeded empty list and `LastLoadError` is set. The catch takes any exception because the parser's exception types are not known here. That is acceptable, since the only work inside the try is building the list.

A test should write malformed JSON, construct the source, and check that construction succeeds. It should check that `Settings` is the empty list and that `LastLoadError` is set. It should then count notifications, as the existing app test already does, while refreshing twice with the same bad text, and expect zero. Finally it should write valid JSON, refresh, and expect exactly one notification with the error cleared. A separate case should check that a whitespace-only file publishes nothing when the previous state was a missing file.

@@ -23,7 +23,8 @@
     public ReadOnlyFileSettingsSource(string filePath)
     {
         _filePath = filePath;
-        // Starts with an empty list so Settings is never null, even before the first read.
+        // Starts with an empty list so Settings is never null, even before the first read. A file
+        // that cannot be parsed leaves this empty list in place instead of failing construction.
         Settings = ScopedDynamicSettings.GlobalList(new DynamicSettings());
         Refresh();
     }
@@ -43,6 +44,12 @@
         }
     }
 
+    /// <summary>
+    /// The error raised while parsing the most recently read file content, or null when that
+    /// content loaded. While set, Settings still holds the last list that loaded.
+    /// </summary>
+    public Exception? LastLoadError { get; private set; }
+
     public IDisposable Subscribe(IObserver<IReadOnlyList<ScopedDynamicSettings>> observer) => _subject.Subscribe(observer);
 
     public void Dispose() => _subject.Dispose();
@@ -51,8 +58,8 @@
     {
         lock (_syncRoot)
         {
-            // A missing file reads as empty text, which yields empty settings rather than an
-            // error.
+            // A missing file, or one holding only whitespace, reads as empty text, which yields
+            // empty settings rather than an error.
             var settingsContent = string.Empty;
             IOHelper.PerformIOActionWithRetry(() =>
             {
@@ -60,13 +67,32 @@
                     settingsContent = File.ReadAllText(_filePath);
             });
 
+            if (string.IsNullOrWhiteSpace(settingsContent))
+                settingsContent = string.Empty;
+
             // Unchanged text leaves Settings and subscribers untouched; the first refresh always
-            // differs because the cached text starts as null.
+            // differs because the cached text starts as null. Text that failed to parse is cached
+            // too, so the same broken file is not parsed again on every refresh.
             if (settingsContent == _settingsContent)
                 return;
 
             _settingsContent = settingsContent;
-            Settings = ScopedDynamicSettings.GlobalList(new DynamicSettings(settingsContent));
+
+            IReadOnlyList<ScopedDynamicSettings> settings;
+            try
+            {
+                settings = ScopedDynamicSettings.GlobalList(new DynamicSettings(settingsContent));
+            }
+            catch (Exception ex)
+            {
+                // Malformed or half-written content keeps the last settings that loaded and
+                // publishes nothing; the error stays available until a later read succeeds.
+                LastLoadError = ex;
+                return;
+            }
+
+            LastLoadError = null;
+            Settings = settings;
         }
     }
 }
